The boat's bow spray and stern foam switch on and off abruptly. As soon as speed crosses the small start threshold, emission jumps straight from nothing to a noticeable rate. A boat idling right at that threshold makes the spray flicker frame to frame, and sharp throttle changes snap the wake instantly. Disabling the wake component also leaves the emitters running at whatever rate they last had. The wake should fade in and out over a short time that designers can tune per boat, and it should stop cleanly when the component is disabled.

Right now Update turns `movement.Speed01` straight into `activity` each frame. Anything at or below 0.04 gives zero. Above that, activity is `Mathf.Lerp(0.15f, 1f, speed01)`, and `bowMaxRate` and `sternMaxRate` are multiplied by it and pushed into the emitters through `UpdateEmitter`. Nothing carries over between frames, so the emission rate is a pure function of the current speed value.

That mapping has a step in it by design. At speed01 0.04 the activity is 0. At 0.041 it is already about 0.185, so the bow rate goes from 0 to about 5.2 particles per second and the stern rate from 0 to about 4.1, all between one frame and the next. If the boat's speed hovers right around 0.04, which is likely when it drifts or barely throttles, the spray turns on and off every few frames. A hard throttle change moves the rate just as abruptly, though less obviously.

The emitters themselves soften some of this, since particles already fade in over their first 12–15% of lifetime. That only hides individual particles popping in. It does nothing about the rate itself flickering.

There is a second, related gap. The emitters live on child GameObjects that are independent `ParticleSystem`s. When this component is disabled, Update stops running, but the particle systems keep emitting at the last `rateOverTime` they were given. A boat whose wake was switched off mid-run would keep spraying forever at its last speed. Fading the wake in and out and making sure it actually stops are two halves of the same job: controlling how the emission level changes over time.

My plan is to keep the existing target mapping exactly as it is, renamed to `targetActivity`, and add a persistent `smoothedActivity` that eases toward it. I'll use `Mathf.MoveTowards` with a step of `Time.deltaTime / responseTime`, where the response time is the number of seconds for a full 0→1 swing. Speeding up and slowing down get separate times through two serialized fields, `activityRiseTime` (0.35 s) and `activityFallTime` (0.6 s), under a new "Response" header next to the existing "Emission Tuning" fields, with tooltips. A slightly longer fall suits a wake, which should linger a little after the boat eases off.

I considered other approaches the code suggests. Exponential smoothing with `Mathf.Lerp(smoothed, target, k * dt)` never reaches zero exactly, so the emitters would keep a vanishing but nonzero rate and need an extra snap-to-zero threshold. `Mathf.SmoothDamp` needs a velocity field and overshoots its tuning intuition. I also thought about adding hysteresis to the 0.04 cutoff, but that fixes only the flicker and not the throttle snapping. `MoveTowards` is linear, lands exactly on the target including 0, and its parameter reads directly as seconds.

A response time of zero or less must keep working. Instead of dividing by it, I check `responseTime > 0f` and assign the target directly, which reproduces today's behaviour exactly. `OnValidate` clamps both fields to be non-negative so a typo in the inspector can't turn into a negative step, which would make `MoveTowards` move away from the target.

For disabling, a new `OnDisable` resets `smoothedActivity` to 0 and calls `UpdateEmitter` on all three systems with a rate of 0. It also sets the same low start speeds Update would use at speed01 0: `bowSpraySpeed * 0.45f` for the bow and `1.1f * 0.4f` for the stern. Because only the emission rate is cut, particles already in flight keep living and fade out on their own, which is the clean stop I want. When the component is re-enabled, the wake ramps up from nothing again instead of resuming at a stale level. `UpdateEmitter` already ignores a null system, and Unity's overloaded null check also treats a destroyed child as null, so calling it from `OnDisable` during teardown is safe. OnDestroy stays as it is.

Here is an example at 60 fps with the defaults. The boat jumps from rest to speed01 0.5. Today the bow emitters get 28 × 0.575 = 16.1 per second and the stern 22 × 0.575 = 12.65 on the very first frame. With the change, the first frame's step is (1/60)/0.35 ≈ 0.0476, so activity is about 0.0476, giving a bow rate of about 1.33 and a stern rate of about 1.05. Activity reaches 0.575 after about 0.575 × 0.35 ≈ 0.2 s and then holds the same 16.1 and 12.65 as before. Coming back to a stop, the fall from 0.575 to 0 takes 0.575 × 0.6 ≈ 0.345 s instead of one frame.

For the flicker case, speed01 alternates between 0.039 and 0.041. Today the bow rate toggles between 0 and about 5.2 every frame. With the change, each up-frame adds about 0.0476 and each down-frame subtracts about 0.0278, so the level drifts up and settles near the 0.185 cap, wobbling by a few hundredths instead of switching on and off.

The start speeds still follow `speed01` directly. They only shape particles as they are born, and at low activity few particles are born, so easing them too would add state without a visible benefit. The darkness tint on the shared material is unaffected. The header comment at the top says speed "sets" the emission rates each frame, and the comment above the activity calculation quotes the rates at speed01 0.5 as if they applied immediately. Both become slightly false, so I'll reword them to say the rates ease toward those values.

A test should pin down four things. With rise and fall times set to zero, the rates equal today's values for any speed01. With the defaults, a step from 0 to 0.5 gives the intermediate rates above after one fixed delta, and exactly 16.1 and 12.65 once enough time has passed. Speed01 at or below 0.04 eventually reaches exactly zero emission. Disabling the component leaves all three emitters with `rateOverTime` 0.

@@ -1,7 +1,8 @@
 /*
  * Builds three child particle emitters at startup: two mirrored bow spray cones and one stern foam
  * cone. All three share one runtime material and a generated texture. Each frame,
- * BoatMovement.Speed01 sets their emission rates and start speeds, and a global shader float
+ * BoatMovement.Speed01 sets a target emission level that the rates ease toward over a tunable
+ * rise or fall time, sets their start speeds directly, and a global shader float
  * darkens the shared material. Emitter placement comes from OceanBoatFloat's front and back points
  * when present, otherwise from fixed offsets. The material and texture are created here and
  * destroyed in OnDestroy.
@@ -23,6 +24,10 @@
     private Material foamMat;
     private Texture2D foamTex;
     /// <summary>
+    /// Activity actually applied to the emitters; eases toward the speed-based target each frame.
+    /// </summary>
+    private float smoothedActivity;
+    /// <summary>
     /// A global shader value read each frame; property IDs are cached once.
     /// </summary>
     private static readonly int OceanDarknessId = Shader.PropertyToID("_OceanSceneDarkness");
@@ -33,6 +38,12 @@
     [SerializeField] private float bowMaxRate = 28f;
     [SerializeField] private float sternMaxRate = 22f;
     [SerializeField] private float bowSpraySpeed = 4.2f;
+
+    [Header("Response")]
+    [Tooltip("Seconds for wake activity to climb from none to full when the boat speeds up. Zero follows speed instantly.")]
+    [SerializeField] private float activityRiseTime = 0.35f;
+    [Tooltip("Seconds for wake activity to fall from full to none when the boat slows down. Zero follows speed instantly.")]
+    [SerializeField] private float activityFallTime = 0.6f;
 
     private void Awake()
     {
@@ -46,9 +57,18 @@
     private void Update()
     {
         float speed01 = movement != null ? movement.Speed01 : 0f;
-        // Below 0.04 there is no emission; above it, activity starts at 0.15. At speed01 0.5,
-        // activity is 0.575, giving 16.1 bow and 12.65 stern particles per second.
-        float activity = speed01 > 0.04f ? Mathf.Lerp(0.15f, 1f, speed01) : 0f;
+        // Below 0.04 the target is zero; above it, the target starts at 0.15. At speed01 0.5,
+        // the target is 0.575, which settles at 16.1 bow and 12.65 stern particles per second.
+        float targetActivity = speed01 > 0.04f ? Mathf.Lerp(0.15f, 1f, speed01) : 0f;
+
+        // Ease toward the target instead of jumping to it, so crossing the 0.04 threshold or a
+        // sudden throttle change does not switch the spray on and off in a single frame. A
+        // response time of zero follows the target directly.
+        float responseTime = targetActivity > smoothedActivity ? activityRiseTime : activityFallTime;
+        smoothedActivity = responseTime > 0f
+            ? Mathf.MoveTowards(smoothedActivity, targetActivity, Time.deltaTime / responseTime)
+            : targetActivity;
+        float activity = smoothedActivity;
 
         float bowRate = bowMaxRate * activity;
         float sternRate = sternMaxRate * activity;
@@ -280,6 +300,26 @@
         return mat;
     }
 
+    private void OnValidate()
+    {
+        // A negative time would make MoveTowards step away from the target.
+        activityRiseTime = Mathf.Max(0f, activityRiseTime);
+        activityFallTime = Mathf.Max(0f, activityFallTime);
+    }
+
+    /// <summary>
+    /// The emitters are separate particle systems, so they would keep their last rate once Update
+    /// stops running. Emission is cut here and the wake ramps up from nothing when re-enabled;
+    /// particles already in flight fade out on their own.
+    /// </summary>
+    private void OnDisable()
+    {
+        smoothedActivity = 0f;
+        UpdateEmitter(bowLeftPs, 0f, bowSpraySpeed * 0.45f);
+        UpdateEmitter(bowRightPs, 0f, bowSpraySpeed * 0.45f);
+        UpdateEmitter(sternWakePs, 0f, 1.1f * 0.4f);
+    }
+
     /// <summary>
     /// The material and texture are created at runtime, so they are destroyed here; the emitter
     /// objects are children and go with this object.
